In the arithmetic mean pipeline operation, Execute resolves its Source and Destination layers with two copies of the same steps: read the parameter, look up the pipeline variable, cast it, log if it is missing. The copies differ only in the parameter name and the local they fill, and both share scratch variables with unrelated code. Any correction to the lookup or its message must be made twice. The lookup rule should be stated once and used for both layers. Results, the error text, the order of reads and messages, and colour space handling must stay exactly as they are.

Execute starts by turning two parameter texts into pixel layers. For Source it reads the text into strVal, asks Parent.GetVar for a variable of that name, and either casts the result to DRAROVEL_LayerPixel or logs that the layer does not exist or is of the wrong type. Then it does all of that again for Destination. The only real differences are the parameter name and whether srcLayer or dstLayer receives the value.

The cost is in maintenance. The message text exists twice, the cast exists twice, and nothing ties the copies together, so a change to one can easily miss the other. The flow of values is also harder to follow than it needs to be. strVal holds the source name, then the destination name, then the colour space text, while obj holds each looked-up variable in turn. Both layers also have to start as null, because the branch that logs never assigns them.

I want one private method that takes the parameter name and returns the layer or null. Execute then assigns srcLayer and dstLayer directly from two calls, so the null initialisers have no purpose and go. I considered looping over the two names, but the results go into two separate locals, so a loop would need an array or a branch to sort them out again. Passing the layer by ref would keep the initialisers alive for no gain. A return value is the plainest fit. Keeping the method private to this class also means that no base type has to change, although similar operations probably do the same kind of lookup.

One detail must survive intact. The present check is on obj being null, not on the result of the cast. If the variable exists but is something other than a pixel layer, no error is logged and the layer ends up null, even though the message mentions a wrong type. It is tempting to test the cast result instead, but that would produce an error where there is none today, which is a change of behaviour and not a simplification. So the method tests the looked-up object, logs only when that is null, and returns the cast in every case. Casting null with as gives null, so the missing case needs no separate return.

Two inputs show that this holds. Suppose Source is "dem" and the pipeline has no such variable. Now, obj is null, the log gets Layer "dem" does not exists or is wrong type, and srcLayer keeps its initial null. Afterwards, the method logs the same text and returns null, which srcLayer receives. Suppose instead that Destination is "grid" and names an object that is not a pixel layer. Now, the null check passes, nothing is logged and the cast leaves dstLayer null. Afterwards, the null test is false, nothing is logged, and the cast returns null.

Order matters as well, because it decides the order of messages. Source is still read and, if need be, reported before the Destination text is read at all, and both come before Band. If LogError should ever throw, which I would have to check, a missing source would still stop Execute at the same point as it does today.

With the lookups gone, strVal has a single use left, the colour space text. I pass that parameter straight to CompareText and drop the local. "RGB" still compares equal and selects RGB, while "HSL" or an unknown word still takes the else branch to HSL, and the parameter is still read right after Band. The obj local has to stay, because the release of the filter at the end of Execute still goes through it.

Nothing outside the class needs to follow. The operation is registered as "Filter.ArithmeticMean" through its MetaClass instance, and that is untouched. A test worth having would run the operation with a missing source, a missing destination and both missing, and pin the message text and its order. A further case with a variable of another type should pin that no lookup error is logged, since that is the behaviour a later tidy-up is most likely to disturb.

@@ -69,36 +69,23 @@
 		public override void Execute()
 		{
 			DRAROVEL_PixelFilterArithmeticMean filter        ;
-			DRAROVEL_LayerPixel               srcLayer      = null   ;
-			DRAROVEL_LayerPixel               dstLayer      = null   ;
-			string                         strVal        ;
+			DRAROVEL_LayerPixel               srcLayer      ;
+			DRAROVEL_LayerPixel               dstLayer      ;
 			object                        obj           ;
 			int                           intVal        ;
 			int                           intVal2       ;
 			DRAROVEL_PixelFilterColorSpace     colorSpace    ;
 
-			// The Source text is a pipeline variable name. A variable of some other type passes
-			// the null check, but the as cast still leaves srcLayer null.
-			strVal = ParamAsString("Source") ;
-			obj = Parent.GetVar( strVal ) ;
-			if ( obj != null ) srcLayer = obj as DRAROVEL_LayerPixel ;
-			else
-			LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
-
-			// The destination is found the same way. A missing name is logged and leaves dstLayer
-			// null.
-			strVal = ParamAsString("Destination") ;
-			obj = Parent.GetVar( strVal ) ;
-			if ( obj != null ) dstLayer = obj as DRAROVEL_LayerPixel ;
-			else
-			LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
+			// Both texts are pipeline variable names. A missing variable is logged and leaves the
+			// layer null.
+			srcLayer = pixelLayerFromParam("Source") ;
+			dstLayer = pixelLayerFromParam("Destination") ;
 
 			
 			intVal = ParamAsInt("Band", 1) ;
 			
-			strVal = ParamAsString("ColorSpace") ;
 			// For example, "RGB" gives RGB, while "HSL" or any unknown text falls through to HSL.
-			if ( CompareText( strVal , "RGB" ) == 0 )
+			if ( CompareText( ParamAsString("ColorSpace") , "RGB" ) == 0 )
 				  colorSpace = DRAROVEL_PixelFilterColorSpace.RGB ;
 			else
 				 colorSpace = DRAROVEL_PixelFilterColorSpace.HSL ;
@@ -131,6 +118,27 @@
 			// This runs after the filter has been released, and only if no exception escaped the
 			// try block.
 			base.Execute() ;
+		}
+		
+		/// <summary>
+		/// Find the pixel layer whose pipeline variable is named by a parameter.
+		/// </summary>
+		/// <param name="_param">
+		/// name of the parameter that holds the variable name
+		/// </param>
+		/// <returns>
+		///   pixel layer or null
+		/// </returns>
+		private DRAROVEL_LayerPixel pixelLayerFromParam( string _param )
+		{
+			string strVal = ParamAsString( _param ) ;
+			object obj    = Parent.GetVar( strVal ) ;
+
+			// Only a missing variable is logged. One of some other type gives null silently.
+			if ( obj == null )
+				LogError( Format("Layer \"%s\" does not exists or is wrong type", new Object[] {strVal})) ;
+
+			return obj as DRAROVEL_LayerPixel ;
 		}
 		
 		/// <inheritdoc/>
